A booking's Order currently never carries any items. Whether the reserve has one linked order or several merged ones, the receiver gets sums, tables and payments but no dishes. To see what a booked table ordered, it has to match the booking against separate order or item messages.

Booking conversion should be able, on request, to include the product items of every order linked to the reserve. Deleted items should be left out, as the bill/closed order path already does. Each item should point to the order it really belongs to. Existing callers must keep getting exactly what they get today.

Today a booking is assembled in three public ways. The extension ToDto(this IReserve) collects linked orders live through CollectReserveOrders. ToDto(IReserve, IList<IOrder>) takes the orders from the caller. The batch ToDto(IEnumerable<IReserve>, List<IOrder>) looks linked orders up in a dictionary built from the list. All three end in AggregateOrders, which returns null for no orders. For one order it returns ToOrderDto of that order, and for more it returns MergeOrderDtos. ToOrderDto fills ids, status, sums, dates, tables and payments but never touches the DTO's Items field. MergeOrderDtos builds a fresh OrderInDtoV1 from those DTOs, so its Items are empty too. The booking's Order therefore always has an empty item list.

OrderInDtoV1 does have an Items collection, and the file already fills it in one place. ToDtoPrepaidWithBillOrClosedItems adds the non-deleted product items of a Bill or Closed order, tagged with the id from ResolveOriginalOrderId. So the message format supports items on an order, and the file has an established rule for which items count: only IOrderProductItem entries that are not Deleted. The gap is that the booking path never uses that ability.

I want an opt-in switch on each of the three booking entry points. The existing signatures stay untouched and simply delegate with the switch off. The reserve handlers call MapUtils.ToDto(r) and MapUtils.ToDto(reserve, ResolveOrders(...)), so those calls must compile and behave exactly as now. I prefer a new overload with a bool includeItems parameter over an optional parameter on the old signatures. That keeps the old method signatures intact. It also avoids any surprise in overload resolution between the IReserve, IList<IOrder> form and the new bool forms, because false cannot convert to IList<IOrder> and an IEnumerable<IReserve> is not an IReserve.

Where should the items be attached? One option is to teach ToOrderDto to add items. But ToOrderDto is also the base of ToDtoPrepaid, and it is passed as a method group in orders.Select(ToOrderDto). An extra parameter would force changes in places that have nothing to do with bookings. The cleaner place is AggregateOrders, after the single or merged DTO exists. There I can walk the raw orders once and append their items to the aggregated DTO. MergeOrderDtos stays as it is. Since the per-order DTOs it merges have no items, nothing can be counted twice.

To keep the item rule in one place, I factor the loop from ToDtoPrepaidWithBillOrClosedItems into a small private helper in the Items region. The helper takes a target RepeatedField, an order and the id to tag items with, and adds each non-deleted IOrderProductItem through ToItemDto. The bill/closed path keeps its status check and its ResolveOriginalOrderId call, then hands the resolved id to the helper, so its output is unchanged. The booking path calls the same helper with the order's own Id.

The tag is the main design choice. One option is the merged DTO's Id. That is only the id of the DTO with the smallest OpenedDate, so items from a later order would claim to belong to an order they were never in. Another option is ResolveOriginalOrderId, as the bill/closed path does. That needs a customer index, and in the single-reserve path building one means another GetOrders call on every conversion. It would also fold nested closed orders into an enclosing one, which belongs to the per-order synchronisation, not to a booking's view of its own linked orders. Tagging each item with its own order's Id is cheap and exact. The receiver can map it back to the standalone order DTOs that the batch path sends for every order in the list.

Which order statuses should contribute items? The bill/closed path limits itself to Bill and Closed because it emits one order at a time at payment stages. A booking usually has a New order while guests are still eating. Leaving out items until the bill would defeat the purpose of the request. With the switch on, I take items from every linked order whatever its status, and deleted items are still skipped. The overload documentation states this so nobody assumes the Bill/Closed restriction carries over.

For an example, take a reserve whose own order A is New and opened at 10:00. A has a live item I1 and a deleted item I2. The cache also links a Closed order B, opened at 10:30, with a live item I3. Under the present lines, any of the three conversions yields a merged Order with Id A, state NEW (the lowest OrderStatus), summed sums, and an empty Items list. Under the new lines with the switch on, the merged Order is identical except that Items holds I1 tagged with A's id and I3 tagged with B's id. I2 is absent. With the switch off, or through the old overloads, the Items list is empty exactly as before.

A second example is a reserve with only its own order C, which has two live items. AggregateOrders takes the single-order branch and returns ToOrderDto(C). With the switch on, both items are added to that DTO tagged with C's id. A reserve with no linked orders still gets a null Order, because AggregateOrders returns before any items are considered.

There is one edge case in the single-order branch. ToOrderDto returns null for a null order. If a caller of the list overload passed a one-element list holding null, the present code gives a null Order. Adding items must not turn that into a null reference, so I only add items when the aggregated DTO is not null. A null inside a longer list already fails inside MergeOrderDtos today, and I leave that behaviour as it is.

In the batch overload, the switch only affects the bookings. The standalone result.Orders entries still come from ToDtoPrepaid without items. So turning it on does not change the separate order messages, and items are not reported twice on orders. Only the booking gains a view of the same items.

Besides the overloads, AggregateOrders and the helper, two comments need updating. The header comment should mention that a booking's order can optionally carry its linked orders' items tagged with their own order ids. AggregateOrders' summary should say that items are appended after merging when asked for. The remaining comments stay true, including the note that the batch items ToDto sends deleted items while the bill/closed path filters them. That path keeps its own loop and is not part of this request.

Tests should pin several things. With the switch off, the booking DTO for the multi-order reserve above is unchanged and its Items is empty. With it on, Items contains exactly I1 and I3, in linked-order order, with OrderId values A and B, and the merged Id is still A. A reserve with no orders still yields a null Order. ToDtoPrepaidWithBillOrClosedItems must still attach non-deleted items only for Bill and Closed orders, tagged with the resolved enclosing id.

@@ -5,7 +5,9 @@
  * order's sums also absorb other closed orders of the same customers whose time span lies inside
  * it. Items are tagged with the id of the earliest closed order that encloses their order. Related
  * orders are found through a customer index (customer Guid to orders), which batch callers build
- * once and pass down instead of re-querying PluginContext.Operations.
+ * once and pass down instead of re-querying PluginContext.Operations. On request, a booking's
+ * order also carries the non-deleted product items of every linked order, each item tagged with
+ * the id of the order it belongs to rather than the merged order's id.
  */
 using Com.Zenretec.Platform.Protobuf.Dto.Input;
 using Google.Protobuf.Collections;
@@ -36,8 +38,18 @@
         /// </summary>
         public static BookingInDtoV1 ToDto(this IReserve reserve)
         {
+            return ToDto(reserve, false);
+        }
+
+        /// <summary>
+        /// Same as ToDto(IReserve). With includeItems the booking's Order also lists the
+        /// non-deleted product items of every linked order, whatever that order's status, each
+        /// tagged with its own order's id.
+        /// </summary>
+        public static BookingInDtoV1 ToDto(this IReserve reserve, bool includeItems)
+        {
             var orders = CollectReserveOrders(reserve);
-            return ToBookingDto(reserve, AggregateOrders(orders));
+            return ToBookingDto(reserve, AggregateOrders(orders, includeItems));
         }
 
         /// <summary>
@@ -48,7 +60,20 @@
             IReserve reserve,
             IList<IOrder> orders)
         {
-            return ToBookingDto(reserve, AggregateOrders(orders));
+            return ToDto(reserve, orders, false);
+        }
+
+        /// <summary>
+        /// Same as ToDto(IReserve, IList&lt;IOrder&gt;). With includeItems the booking's Order also
+        /// lists the non-deleted product items of the given orders, each tagged with its own
+        /// order's id.
+        /// </summary>
+        public static BookingInDtoV1 ToDto(
+            IReserve reserve,
+            IList<IOrder> orders,
+            bool includeItems)
+        {
+            return ToBookingDto(reserve, AggregateOrders(orders, includeItems));
         }
 
         /// <summary>
@@ -57,6 +82,19 @@
         /// </summary>
         public static PluginSyncInDtoV1 ToDto(IEnumerable<IReserve> reserves, List<IOrder> orders)
         {
+            return ToDto(reserves, orders, false);
+        }
+
+        /// <summary>
+        /// Same as ToDto(IEnumerable&lt;IReserve&gt;, List&lt;IOrder&gt;). includeItems only affects the
+        /// bookings: their Order lists the non-deleted product items of the linked orders, while
+        /// the standalone orders are still sent without items.
+        /// </summary>
+        public static PluginSyncInDtoV1 ToDto(
+            IEnumerable<IReserve> reserves,
+            List<IOrder> orders,
+            bool includeItems)
+        {
             var result = new PluginSyncInDtoV1();
 
             var customerIndex = BuildCustomerIndex(orders);
@@ -67,7 +105,7 @@
                 var allOrders = CollectReserveOrders(reserve, orderById);
 
                 result.Bookings.Add(ToBookingDto(reserve,
-                    AggregateOrders(allOrders)));
+                    AggregateOrders(allOrders, includeItems)));
             }
 
             // Every order in the list is also sent on its own, including orders already merged
@@ -131,8 +169,7 @@
                 return dto;
 
             var originalId = ResolveOriginalOrderId(order, customerIndex);
-            foreach (var item in order.Items.OfType<IOrderProductItem>().Where(i => !i.Deleted))
-                dto.Items.Add(ToItemDto(item, originalId));
+            AddLiveItems(dto.Items, order, originalId);
 
             return dto;
         }
@@ -315,17 +352,25 @@
 
         /// <summary>
         /// Null or empty gives null, and a single order skips merging; only two or more orders go
-        /// through MergeOrderDtos.
-        /// </summary>
-        private static OrderInDtoV1 AggregateOrders(IList<IOrder> orders)
+        /// through MergeOrderDtos. With includeItems the non-deleted product items of every order
+        /// are appended after merging, each tagged with its own order's id, not the merged Id.
+        /// </summary>
+        private static OrderInDtoV1 AggregateOrders(IList<IOrder> orders, bool includeItems)
         {
             if (orders == null || orders.Count == 0)
                 return null;
 
-            if (orders.Count == 1)
-                return ToOrderDto(orders[0]);
-
-            return MergeOrderDtos(orders.Select(ToOrderDto).ToList(), orders);
+            var aggregated = orders.Count == 1
+                ? ToOrderDto(orders[0])
+                : MergeOrderDtos(orders.Select(ToOrderDto).ToList(), orders);
+
+            if (includeItems && aggregated != null)
+            {
+                foreach (var order in orders)
+                    AddLiveItems(aggregated.Items, order, order.Id);
+            }
+
+            return aggregated;
         }
 
         /// <summary>
@@ -375,6 +420,15 @@
         #endregion
 
         #region Items
+
+        /// <summary>
+        /// Adds the order's product items, skipping deleted ones, each tagged with orderId.
+        /// </summary>
+        private static void AddLiveItems(RepeatedField<ItemInDtoV1> target, IOrder order, Guid orderId)
+        {
+            foreach (var item in order.Items.OfType<IOrderProductItem>().Where(i => !i.Deleted))
+                target.Add(ToItemDto(item, orderId));
+        }
 
         /// <summary>
         /// orderId is supplied by the caller and may be an enclosing order's id rather than the
